Player interaction reports that arrive at a bad moment are lost for good. If a player picks up a card too soon after the previous card report, or picks up or lets go of one while a reveal is on screen, nothing is sent, and the server keeps a wrong idea of what the player is holding until the next interaction. Once the minimum interval has passed and no reveal is showing, the reporter should catch up by sending the player's latest card interaction. Superseded interactions should not be sent, and the existing interval and reveal suppression must stay in force.

The reporter tells the server when the player starts and stops handling a card. Each report is a statement of state: this card is in hand, or, with a null entity, no card is. Whoever receives it probably keeps showing the last state until another one arrives. That makes a lost report worse than a late one, because nothing corrects the picture afterwards.

There are two momentary reasons for refusing a report. In reportCardInteractionBegan, a pick-up is refused with a bare return when canReportCardInteractionNow says the last card report is too recent. In canReportAnyInteractionNow, everything is refused while selection.CurrentChoice is a reveal. Both conditions pass by themselves, yet both are treated as final: the refused interaction is not remembered anywhere.

Take the interval first, and suppose minDurationBetweenCardInteractionReportsSecs is set to 0.2. Card 42 is picked up and reported at 10.00, let go at 10.05, and card 57 is picked up at 10.10 and held for several seconds. At present 10.10 is less than 10.20, so the method returns and card 57 is never announced, however long the player holds it. With the new lines card 57 waits, and the first frame at or after 10.20 announces it.

The reveal case is arguably worse. Card 42 is reported, a reveal opens at 11.00, the player lets go at 12.00 and the reveal closes at 14.00. The release goes through reportInteraction, and the reveal condition refuses it, despite the comment in reportCardInteractionEnded promising that an ending is always reported. The server is left believing card 42 is still held. With the new lines the release waits and goes out on the first frame after the reveal closes.

What I want is a memory of one interaction, not a queue. Reports describe state, so only the newest is worth sending; replaying a pick-up followed by its release after a reveal would be exactly the noise the suppression exists to avoid. A flag plus an entity is enough. The flag is necessary because a null entity is itself a meaningful value, the one that says the card was let go, so null cannot double as "nothing waiting".

For delivery I use Update, which does nothing unless something is waiting and then passes the interaction back through the same two methods that handled it originally. If the moment is still wrong, those methods simply hold it back again. A coroutine with a fixed delay would cover the interval, but the end of a reveal has no known time, so it would have to poll as well. Hooking an event on the selection is another route, but I would have to check that such an event exists, and it would still leave the interval unsolved. Polling while something is pending handles both conditions with one mechanism.

Ordering matters in the two methods. Each begins by clearing whatever was waiting, because a newer interaction always supersedes it. If card 57 is waiting at 10.10 and is let go at 10.12, the pick-up is forgotten and never sent late, which would otherwise leave the server with a card the player has already dropped. Clearing first also means a failure during sending cannot leave the same entry to be retried on every frame.

The pick-up waits for either condition, the release only for the reveal. Releases are not subject to the interval now and I see no reason to slow them down. The reveal test moves into isRevealShowing so that both methods and canReportAnyInteractionNow ask the same question. I keep it in canReportAnyInteractionNow too, so the general gate still refuses during a reveal even if some other path reaches it.

Permanent refusals need no special handling. A report held back in a game where suppressInPVE applies is handed to the normal path later and should be refused there as it is today, since retries take no shortcut around that gate. I expect the same for observers and for a match that has already ended, though I still have to check that those tests all sit in reportInteraction. Repeat suppression is probably there as well, which would make a held back release harmless when the server already knows that no card is held.

One side effect concerns the interval itself. A pick-up attempted during a reveal now returns before it reaches the sending step, so it should no longer count as a recent report for the pick-up that follows. That is the sensible reading, as nothing was sent, but it needs checking against where the time stamp is taken. The comparison in canReportCardInteractionNow stays as it is, and on first use the NaN stamp still lets a report through at once.

The message sent is the same kind with the same flavor, so nothing changes for the receiver except that some reports arrive that used to vanish. The observer tests write PlayerInteractedWithEntity messages directly, once with a card and once with null, using FLAVOR_INTERACTION_WITH_CARD; they depend on the constant and not on timing here. I do not add an inspector toggle, because switching catch-up off would only bring the stale state back.

A test should pin down four sequences: a second pick-up inside the interval that stays held is sent once the interval passes; the same pick-up let go before then is never sent; a release during a reveal is sent after the reveal closes; and a pick-up plus release inside one reveal produces no pick-up report. It should also confirm that nothing leaves while the reveal is open, and that after delivery further frames send nothing more. These need control over frame time and the current choice, so a play mode test is probably the right home.

@@ -43,6 +43,11 @@
         string lastReportedFlavor;
         EntityID lastReportedEntityID;
 
+        // The latest card interaction that could not be sent yet.
+        // A held back report without an entity means that the card was let go.
+        bool hasHeldBackReport;
+        EntityID heldBackEntityID;
+
         void Start()
         {
             session = SessionProvider.Find();
@@ -50,6 +55,27 @@
             currentMatch = CurrentMatch.Find();
             selection = Finder.FindOrThrow<Selection>();
         }
+
+        /// <summary>
+        /// Catches up on a held back report. The report goes through the regular path again,
+        /// which holds it back once more if this is still not a good moment.
+        /// </summary>
+        void Update()
+        {
+            if (!hasHeldBackReport)
+            {
+                return;
+            }
+
+            if (heldBackEntityID != null)
+            {
+                reportCardInteractionBegan(heldBackEntityID);
+            }
+            else
+            {
+                reportCardInteractionEnded();
+            }
+        }
         
         // The following two methods can be invoked by UnityEvents
 
@@ -69,8 +95,12 @@
 
         private void reportCardInteractionBegan(EntityID entityID)
         {
-            if (!canReportCardInteractionNow())
-            {
+            // Only the latest interaction matters, it replaces whatever was still waiting
+            clearHeldBackReport();
+
+            if (!canReportCardInteractionNow() || isRevealShowing())
+            {
+                holdBackReport(entityID);
                 return;
             }
             
@@ -80,6 +110,16 @@
 
         private void reportCardInteractionEnded()
         {
+            // The card was let go, so a pick-up that is still waiting must not be sent anymore
+            clearHeldBackReport();
+
+            // Not subject to the minimum duration, but it has to wait until a reveal is over
+            if (isRevealShowing())
+            {
+                holdBackReport(null);
+                return;
+            }
+
             // always report when death grip = ending
             reportInteraction(FLAVOR_INTERACTION_WITH_CARD, null);
         }
@@ -120,12 +160,33 @@
             }
             
             // Suppress interaction reports during reveals, they're just noise
-            if (selection.CurrentChoice != null && selection.CurrentChoice.IsReveal())
+            if (isRevealShowing())
             {
                 return false;
             }
 
             return true;
+        }
+
+        private bool isRevealShowing()
+        {
+            return selection.CurrentChoice != null && selection.CurrentChoice.IsReveal();
+        }
+
+        /// <summary>
+        /// Remembers a card interaction that can't be reported at the moment, so that Update can send it later.
+        /// Pass null if the card was let go.
+        /// </summary>
+        private void holdBackReport(EntityID entityID)
+        {
+            hasHeldBackReport = true;
+            heldBackEntityID = entityID;
+        }
+
+        private void clearHeldBackReport()
+        {
+            hasHeldBackReport = false;
+            heldBackEntityID = null;
         }
 
         private bool canReportCardInteractionNow()
